The advanced settings dialog always opens on whichever output-mode page the designer leaves in front. A caller that already knows which mode the user is working with cannot open the dialog on that page, and it cannot ask which page was in front when the dialog closed without counting tab positions itself. I want callers to be able to name an output mode when they create the dialog or later, to bring its page forward, and to read back the mode of the page in front. Existing callers that create the dialog with no arguments must behave exactly as they do now.

Right now the class has one constructor, and it does nothing but call InitializeComponent. Whatever page is in front when the dialog appears is therefore fixed by the designer setup of tabcontrolOutputMode. Nine TabPage fields exist, one per output mode: key output, click, pointer move, wheel rotation, modifier plus click, continuous key output, continuous click, output at change and multiple simultaneous output. The SelectedIndex of the tab control tells which one is in front, and that field is private.

The need comes from how the dialog is used. The main form creates it with new formAdvancedSettingC() and holds it in a formAdvancedSettingC field, so it knows which dialog it is opening but has no way to say which mode it wants shown. If the foot switch is currently set to wheel rotation, the user has to click over to that tab by hand every time. Going the other way, once the dialog closes, the caller has no clean way to learn which mode the user ended up on.

The obvious shortcut would be to expose SelectedIndex as an int. The existing comment on the tab control already hints at why that is fragile: a page shows as a tab only once it sits in the TabPages collection, and SelectedIndex is a position in that collection. The order of the TabPage fields in the declarations does not have to match the order of the TabPages collection, and some page might not be added at all. An int position would quietly point at the wrong page if the designer ever reorders the tabs. So I would rather name modes, and map each mode to its own TabPage field, than deal in positions.

I will add a public nested enum with nine members, declared in the same order as the TabPage fields. It has to be public and nested because callers will pass its values. The comment on it says plainly that a value names a page and not a position. A private helper, GetOutputModeTabPage, switches on the mode and returns the matching field. For any value outside the nine it throws ArgumentOutOfRangeException, since a cast like (OutputModePage)42 compiles without complaint and has to be rejected somewhere.

Selecting goes through a public SelectOutputMode method. It looks the page up and checks that the page is non-null and that tabcontrolOutputMode.TabPages.Contains(page) is true before it assigns SelectedTab. If either check fails, it throws InvalidOperationException with a short message. I prefer an explicit failure here to letting SelectedTab try to pick a page that is not in the collection, which would at best leave nothing selected and hide the mistake. The file spells out framework types in full, so the exception types are written as System.ArgumentOutOfRangeException and System.InvalidOperationException, and no using directive is needed.

Reading goes through a get-only property, SelectedOutputMode, of type OutputModePage?. It takes tabcontrolOutputMode.SelectedTab, returns null if that is null, and otherwise loops over System.Enum.GetValues for the enum and compares each mapped page by reference. A null result means that no page is selected or that the selected page is not one of the nine. I considered a single read-write property instead of a property plus a method. A nullable setter would have to reject null anyway, and a non-nullable getter would have to make up an answer when nothing is selected, so splitting the two reads more honestly.

The new constructor takes an OutputModePage, chains to this() so that InitializeComponent still runs first, and then calls SelectOutputMode. Chaining matters because the tab control and the pages are reference fields that stay null until InitializeComponent assigns them, as the comment on the existing constructor says. Doing the selection before that would throw an InvalidOperationException, because the page would still be null.

The parameterless constructor stays exactly as it is, and so does its comment, which is still true of it. The main form's new formAdvancedSettingC() call therefore gets the same dialog, with the same page in front, as before. The test that fetches the dialog by type from the main form is also unaffected, since nothing already there changes name, type or behaviour.

The header comment at the top of the file currently says "The constructor only calls InitializeComponent." Once there are two constructors, that sentence is false. I will reword it to say that the parameterless constructor only calls InitializeComponent, that a second one also brings a chosen mode's page to the front, and that SelectedOutputMode and SelectOutputMode read and change that page later. The comment on the tab control field also gets one extra sentence pointing to SelectedOutputMode as the mode-based version of SelectedIndex.

One thing still has to be checked in the rest of the partial class. If the form's load handler probably resets SelectedIndex or SelectedTab, that would undo a selection made in the constructor. Nothing in this class's declarations suggests it does, but the load path should be read before relying on the constructor overload. SelectOutputMode itself works at any point after construction, so a caller could also select the page just before showing the dialog.

Here are concrete cases. Under the present lines, new formAdvancedSettingC() leaves the designer's selection in front, probably the key output page, and a caller has no public way to change that. Under the new lines the same call behaves identically. new formAdvancedSettingC(OutputModePage.WheelRotation) runs InitializeComponent and then sets SelectedTab to tabpageWheelRotation, provided that page is in TabPages. After that, SelectedOutputMode reads OutputModePage.WheelRotation. If the user then clicks the click tab, SelectedTab becomes tabpageClick and SelectedOutputMode reads OutputModePage.Click.

For bad input, SelectOutputMode((OutputModePage)42) reaches the default branch of the switch in GetOutputModeTabPage and throws ArgumentOutOfRangeException with the parameter name "mode". A valid mode whose page was never added to the tab control throws InvalidOperationException, and the current selection is left untouched because the assignment is never reached.

Tests should pin down a few things. The parameterless constructor must still open on the same page as before. Each of the nine modes passed to the new constructor must make SelectedOutputMode return that same mode, which also checks that the switch maps every member to its own page with no copy-paste slip. Selecting a mode after construction must move SelectedTab. An out-of-range enum value must throw ArgumentOutOfRangeException rather than leave the dialog in some half-selected state.

What I deliberately leave alone: the nine write-enabled flags, the shared write and cancel buttons, and all the per-prefix controls and values. The feature is only about which page is in front, and the enabled state for each page stays wherever the rest of the class manages it today.

@@ -3,7 +3,9 @@
  * cancel button, and groups of Windows Forms controls whose names carry the prefixes KO_, C_, PM_,
  * WR_, MPC_, CKO_, CC_, OAC_ and MSO_. Next to the controls it holds plain values: nine bool flags
  * (one per prefix), MSO_ counters and arrays, and a ushort speed and acceleration pair for each of
- * four prefixes. The constructor only calls InitializeComponent. Dispose releases the components
+ * four prefixes. The parameterless constructor only calls InitializeComponent; a second constructor
+ * also brings the page of a chosen output mode to the front. SelectedOutputMode reads the mode of
+ * the page in front and SelectOutputMode changes it later. Dispose releases the components
  * container before passing control to the base form.
  */
 using System.ComponentModel;
@@ -17,9 +19,26 @@
     /// </summary>
     private System.ComponentModel.Container components;
     /// <summary>
+    /// The nine output modes, one per tab page, in the order the TabPage fields are declared.
+    /// A value names a page, not a position in TabPages, so it stays valid even if the tabs are
+    /// arranged in another order on the tab control.
+    /// </summary>
+    public enum OutputModePage
+    {
+        KeyOutput,
+        Click,
+        PointerMove,
+        WheelRotation,
+        ModifierPlusClick,
+        ContinuousKeyOutput,
+        ContinuousClick,
+        OutputAtChange,
+        MultipleSimultaneousOutput
+    }
+    /// <summary>
     /// The nine TabPage fields that follow are separate objects. A page only shows as a tab once it
     /// is in this control's TabPages collection, and the SelectedIndex of this control tells which
-    /// page is in front.
+    /// page is in front. SelectedOutputMode gives the same answer as an output mode.
     /// </summary>
     private System.Windows.Forms.TabControl tabcontrolOutputMode;
     private System.Windows.Forms.TabPage tabpageKeyOutput;
@@ -31,6 +50,29 @@
     private System.Windows.Forms.TabPage tabpageContinuousClick;
     private System.Windows.Forms.TabPage tabpageOutputAtChange;
     private System.Windows.Forms.TabPage tabpageMultipleSimultaneousOutput;
+    /// <summary>
+    /// The output mode whose page is in front. It is null when no page is selected or when the
+    /// selected page is not one of the nine output mode pages.
+    /// </summary>
+    public OutputModePage? SelectedOutputMode
+    {
+        get
+        {
+            System.Windows.Forms.TabPage selected = tabcontrolOutputMode.SelectedTab;
+            if (selected == null)
+            {
+                return null;
+            }
+            foreach (OutputModePage mode in System.Enum.GetValues(typeof(OutputModePage)))
+            {
+                if (GetOutputModeTabPage(mode) == selected)
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+    }
     /// <summary>
     /// These two buttons have no prefix, so the form has one write button and one cancel button for
     /// all pages. The nine bools further down keep a separate enabled value for each prefix.
@@ -471,6 +513,30 @@
         InitializeComponent();
     }
     /// <summary>
+    /// Opens the dialog with the page of the given output mode in front instead of the page the
+    /// designer leaves selected. InitializeComponent runs first through the parameterless
+    /// constructor. Throws as SelectOutputMode does for a mode without a page.
+    /// </summary>
+    public formAdvancedSettingC(OutputModePage initialMode)
+        : this()
+    {
+        SelectOutputMode(initialMode);
+    }
+    /// <summary>
+    /// Brings the page of the given output mode to the front. Throws ArgumentOutOfRangeException
+    /// for a value outside the nine modes, and InvalidOperationException when the page is not in
+    /// the TabPages collection; the current selection is then left as it is.
+    /// </summary>
+    public void SelectOutputMode(OutputModePage mode)
+    {
+        System.Windows.Forms.TabPage page = GetOutputModeTabPage(mode);
+        if (page == null || !tabcontrolOutputMode.TabPages.Contains(page))
+        {
+            throw new System.InvalidOperationException("The page for this output mode is not on the tab control.");
+        }
+        tabcontrolOutputMode.SelectedTab = page;
+    }
+    /// <summary>
     /// When disposing is true the call comes from Dispose(), so the components container is
     /// released as well. When it is false, only base.Dispose runs. The null check covers a form
     /// whose container was never created. base.Dispose runs last in both cases, and the base
@@ -487,5 +553,35 @@
         }
         base.Dispose(disposing);
     }
+    /// <summary>
+    /// Maps an output mode to its TabPage field. A value outside the nine modes throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private System.Windows.Forms.TabPage GetOutputModeTabPage(OutputModePage mode)
+    {
+        switch (mode)
+        {
+            case OutputModePage.KeyOutput:
+                return tabpageKeyOutput;
+            case OutputModePage.Click:
+                return tabpageClick;
+            case OutputModePage.PointerMove:
+                return tabpagePointerMove;
+            case OutputModePage.WheelRotation:
+                return tabpageWheelRotation;
+            case OutputModePage.ModifierPlusClick:
+                return tabpageModifierPlusClick;
+            case OutputModePage.ContinuousKeyOutput:
+                return tabpageContinuousKeyOutput;
+            case OutputModePage.ContinuousClick:
+                return tabpageContinuousClick;
+            case OutputModePage.OutputAtChange:
+                return tabpageOutputAtChange;
+            case OutputModePage.MultipleSimultaneousOutput:
+                return tabpageMultipleSimultaneousOutput;
+            default:
+                throw new System.ArgumentOutOfRangeException("mode");
+        }
+    }
 
 }
